A sawing order's totals never follow from its lines. Consumed volume, produced volume, yield percentage and total board feet hold whatever the sender put in them. Nothing in the shared model can work out a production line's board feet from its thickness and width in inches and its length in metres. Every screen or service that needs these figures has to repeat the same sums and the metre-to-feet conversion, and the copies can drift apart.

The order model should be able to bring its totals up to date from its consumption and production lines on request. A production line should be able to give its board feet from its dimensions and quantity. The JSON shape must stay exactly as it is.

Today the order class is pure data. VolumenConsumido, VolumenProducido, RendimientoPct and PieTablaTotal are non-nullable decimals that read 0 when absent. The doc comment on them says outright that nothing in the class derives the yield from the volumes. On the production line, PieTabla sits next to EspesorPulg, AnchoPulg and LargoM, and its comment warns that the four can disagree. The gap is real: the model carries every input needed for these figures but offers no way to produce them. Each consumer has to re-implement the rollup, including the unit mix of inches and metres that makes board feet easy to get wrong.

I want two capabilities, both opt-in. The first is a method on the production line that returns its board feet from the dimensions. The second is a method on the order that recalculates the four header totals from its lists.

Both are methods, not computed properties. That choice matters because the class is a JSON contract. System.Text.Json serialises public properties, so a getter-only computed property would either appear in the payload or need an ignore attribute. It would also break the current behaviour where the stored totals are whatever the back end sent. Methods are never serialised, and neither is a private constant, so the wire format stays untouched.

It also keeps the present semantics. A deserialised order still shows the server's numbers until a caller explicitly asks for a recalculation. That is the point where the client has edited lines and wants fresh totals.

For board feet I use the standard definition. A piece measures thickness in inches times width in inches times length in feet, divided by 12. LargoM is in metres, so I divide by 0.3048, which I keep as a private constant named MetrosPorPie. I treat the result as the total for the line, multiplied by Cantidad, since PieTablaTotal is meant to sum lines. If any of the four inputs is missing the method returns null rather than guessing, and it never writes to PieTabla itself. I round to two decimals so a metre length that does not convert cleanly into feet does not leave a long decimal tail.

Take a line of 1 by 6 inches, 3.05 m long, with Cantidad 10. The length is about 10.0066 ft. That gives 5.0033 board feet per piece, and the method returns 50.03. With Cantidad null it returns null. Today no such value can be obtained at all.

The recalculation walks Consumos and sums VolumenM3, treating a missing volume as 0. It then walks Producciones and sums VolumenM3 the same way. For board feet it prefers an explicit PieTabla and falls back to the computed value, so an operator's entered figure wins over the derived one. A line where both are null contributes nothing. I include by-product lines in VolumenProducido and the board-foot total, because the model has no rule that excludes them and EsSubproducto only marks the line. Splitting them out would be a policy decision this class should not invent.

RendimientoPct becomes producido divided by consumido times 100, rounded to two decimals, and is 0 when consumption is 0 so there is no division by zero. Take consumption lines of 6 and 4 m³ and production lines of 3 and 1.5 m³. Today the header stays at whatever was sent, for example all zeros. After recalculation it reads 10, 4.5 and 45.00. The recalculation overwrites all four totals unconditionally, so an order with no lines ends with zeros everywhere.

There is one edge case the header comment already points at. An explicit null in the JSON replaces the lists, so Consumos or Producciones can be null after deserialisation. The method treats a null list as empty and skips null entries, instead of throwing partway through the sums. Otherwise the call would fail and the totals would be left as they were.

Three comments become false and need mending. The file header says the totals are not computed from the lines. The doc on the totals says nothing derives the yield. The PieTabla doc says it is not computed from the dimensions. I reword each to say the values stay as sent unless the caller asks for derivation. The note that the four PieTabla inputs can still disagree remains true, because nothing writes PieTabla back.

Tests should pin down several cases: the 50.03 board-foot example, null when any single dimension or Cantidad is missing, and the 10, 4.5, 45.00 rollup. They should also cover explicit PieTabla taking precedence over dimensions, zero consumption giving a yield of 0 rather than an exception, and null lists or null entries being tolerated. Finally, a serialisation round trip should produce the same JSON as before, to confirm the shape did not change.

@@ -1,8 +1,9 @@
 /*
  * Describes a sawing order as exchanged in JSON: a header with operator, machine, shift,
  * finished-goods deposit and state, the log lots consumed, the articles or by-products produced,
- * and any warnings. Volume, yield and board-foot totals are plain values here and are not computed
- * from the lines. All three lists start empty, so a payload that omits them yields empty lists
+ * and any warnings. Volume, yield and board-foot totals are plain values here; they are only
+ * derived from the lines when RecalcularTotales is called, and a production line can work out its
+ * own board feet from its dimensions. All three lists start empty, so a payload that omits them yields empty lists
  * rather than null, while an explicit null in the JSON still replaces them.
  */
 using System.Text.Json.Serialization;
@@ -29,8 +30,8 @@
     /// </summary>
     [JsonPropertyName("estado")] public string? Estado { get; set; }
     /// <summary>
-    /// The volume totals and RendimientoPct are non-nullable, so they read 0 when absent. Nothing
-    /// in this class derives the yield from the consumed and produced volumes.
+    /// The volume totals and RendimientoPct are non-nullable, so they read 0 when absent. They keep
+    /// whatever was sent until RecalcularTotales overwrites them from the lines.
     /// </summary>
     [JsonPropertyName("volumenConsumido")] public decimal VolumenConsumido { get; set; }
     [JsonPropertyName("volumenProducido")] public decimal VolumenProducido { get; set; }
@@ -43,6 +44,42 @@
     /// Advertencias holds messages as plain strings with no code or severity attached.
     /// </summary>
     [JsonPropertyName("advertencias")] public List<string> Advertencias { get; set; } = new();
+
+    /// <summary>
+    /// Recomputes VolumenConsumido, VolumenProducido, RendimientoPct and PieTablaTotal from the
+    /// lines, overwriting the current values. Missing volumes count as 0; by-products are included.
+    /// Each production line contributes its PieTabla, or its computed board feet when PieTabla is
+    /// null. The yield is rounded to two decimals and is 0 when nothing was consumed. Null lists
+    /// or null lines are treated as empty.
+    /// </summary>
+    public void RecalcularTotales()
+    {
+        decimal consumido = 0m;
+        if (Consumos != null)
+        {
+            foreach (var consumo in Consumos)
+            {
+                if (consumo?.VolumenM3 is decimal volumenConsumo) consumido += volumenConsumo;
+            }
+        }
+
+        decimal producido = 0m;
+        decimal pies = 0m;
+        if (Producciones != null)
+        {
+            foreach (var produccion in Producciones)
+            {
+                if (produccion == null) continue;
+                if (produccion.VolumenM3 is decimal volumenProduccion) producido += volumenProduccion;
+                if ((produccion.PieTabla ?? produccion.CalcularPieTabla()) is decimal pt) pies += pt;
+            }
+        }
+
+        VolumenConsumido = consumido;
+        VolumenProducido = producido;
+        RendimientoPct = consumido > 0m ? Math.Round(producido / consumido * 100m, 2) : 0m;
+        PieTablaTotal = pies;
+    }
 }
 
 /// <summary>Renglón de consumo: un lote/rollizo APTO que entra al aserrado.</summary>
@@ -97,8 +134,25 @@
     [JsonPropertyName("anchoPulg")] public decimal? AnchoPulg { get; set; }
     [JsonPropertyName("largoM")] public decimal? LargoM { get; set; }
     /// <summary>
-    /// PieTabla is carried as its own value and is not computed here from EspesorPulg, AnchoPulg
-    /// and LargoM, so the four can disagree.
+    /// PieTabla is carried as its own value and is never overwritten from EspesorPulg, AnchoPulg
+    /// and LargoM, so the four can disagree; CalcularPieTabla gives the derived figure.
     /// </summary>
     [JsonPropertyName("pieTabla")] public decimal? PieTabla { get; set; }
+
+    private const decimal MetrosPorPie = 0.3048m;
+
+    /// <summary>
+    /// Board feet for the whole line: EspesorPulg × AnchoPulg × length in feet / 12 per piece,
+    /// times Cantidad, rounded to two decimals. LargoM is converted from metres to feet. Returns
+    /// null when any of the four values is missing. Does not modify PieTabla.
+    /// </summary>
+    public decimal? CalcularPieTabla()
+    {
+        if (EspesorPulg is not decimal espesor || AnchoPulg is not decimal ancho
+            || LargoM is not decimal largo || Cantidad is not decimal cantidad)
+            return null;
+
+        decimal largoPies = largo / MetrosPorPie;
+        return Math.Round(espesor * ancho * largoPies / 12m * cantidad, 2);
+    }
 }
